The trail's ground point, the spear tip shifted by offsetToGround, is worked out separately in every place that needs it, and not always in the same form. Define it once so the smoke, trail start and patch direction cannot drift apart. Behaviour should stay the same.

The ground point is the spear tip's position with offsetToGround added to y. Today it is spelled out four times. Start builds it as a full Vector3 to seed pointSinceLastSpawn, FixedUpdate builds the same Vector3 to place smokeEmitter, and ProcessGroundChargeTrail needs it twice more. There, dist adds the offset to y inside a Vector2 constructor, while newDistVector goes through VectorExtensions.Offset and then subtracts pointSinceLastSpawn. All four must agree: if someone adjusts the shift in one and misses another, the measured distance and the step direction refer to different points, or the smoke leaves the line of patches.

I want one private method on this class that returns the ground point, with all four places calling it. Another option is to use VectorExtensions.Offset everywhere, since one place already does, but that would still repeat the tip lookup and the offset arguments each time. Storing the point in a field once per step is also possible, but the field could go stale, and today every place reads the tip at the moment it needs it. A method keeps that timing. With the method in place, dist and newDistVector both become the ground point minus pointSinceLastSpawn, reduced with the xy() call that newDistVector already uses.

Take offsetToGround at -12 and spritesWidth at 20, which is how the host sets up its spear. With the tip at (100, 50, 0), the ground point is (100, 38, 0). If pointSinceLastSpawn is (85, 38, 0), dist is (15, 0) with magnitude 15, and newDistVector normalises to (1, 0) and scales to (10, 0). The new lines give the same numbers. With the tip at (0, 0, 5), both forms place the smoke at (0, -12, 5), so z still comes straight from the tip.

The one thing to confirm is that VectorExtensions.Offset simply adds its three arguments to the vector; its name and this call say it probably does, and then the direction is unchanged. SpawnPatch, which the remote control code calls with its own position and angle, does not need to change for this. A test should pin the smoke position and the starting point for a tip with non-zero z and a negative offset, and check that the step direction matches the measured distance when the tip moves diagonally.

@@ -38,7 +38,7 @@
     {
         // Starting at the tip's ground point means the first patch appears once the tip has moved
         // half a sprite width.
-        pointSinceLastSpawn = new Vector3(weapon.spearTip.transform.position.x, weapon.spearTip.transform.position.y + offsetToGround, weapon.spearTip.transform.position.z);
+        pointSinceLastSpawn = GetTipGroundPoint();
 
         // The smoke prefab and the patch sprites both depend on the arena selected for the stage.
         VFXManager.ArenaBasedEffects arenaEffects = VFXManager.instance.GetArenaBasedEffects(GameManager.instance.stageInfo.selectedArena);
@@ -57,7 +57,7 @@
 
             if(smokeEmitter != null)
             {
-                smokeEmitter.transform.position = new Vector3(weapon.spearTip.transform.position.x, weapon.spearTip.transform.position.y + offsetToGround, weapon.spearTip.transform.position.z);
+                smokeEmitter.transform.position = GetTipGroundPoint();
             }
         } else if (smokeEmitter != null)
         {
@@ -65,9 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// Current spear tip position, shifted vertically by offsetToGround.
+    /// </summary>
+    private Vector3 GetTipGroundPoint()
+    {
+        Vector3 tipPosition = weapon.spearTip.transform.position;
+        return new Vector3(tipPosition.x, tipPosition.y + offsetToGround, tipPosition.z);
+    }
+
     public virtual void ProcessGroundChargeTrail()
     {
-        Vector2 dist = new Vector2(weapon.spearTip.transform.position.x - pointSinceLastSpawn.x, (weapon.spearTip.transform.position.y+offsetToGround) - pointSinceLastSpawn.y);
+        Vector2 dist = (GetTipGroundPoint() - pointSinceLastSpawn).xy();
         distTraveledSinceLastTrailSpawn = dist.magnitude;
 
         // Each patch lands exactly half a width further along the line toward the tip, and
@@ -79,7 +88,7 @@
             float weaponRotation = FPMath.ClampAngle(weapon.transform.eulerAngles.z);
             weaponRotation = (weapon.player.facingTargetDirection == 1) ? weaponRotation + 180 : weaponRotation;
 
-            Vector2 newDistVector = (VectorExtensions.Offset(weapon.spearTip.transform.position, 0, offsetToGround, 0) - pointSinceLastSpawn).xy();
+            Vector2 newDistVector = (GetTipGroundPoint() - pointSinceLastSpawn).xy();
             newDistVector = newDistVector.normalized;
             newDistVector *= spritesWidth*0.5f;
 
